The scaled copy breaks when a rectangle has no area. A destination shrunk to zero width or height throws a divide-by-zero exception instead of drawing nothing, and a zero-sized source smears one line of pixels across the destination. A negative source size makes no sense either. In all these cases nothing should be drawn, so that layouts collapsing to nothing don't crash painting. Normal copies must look the same.

The scaled `Copy` starts by working out a 16.16 fixed-point step, and it does so before asking whether there is anything to draw. The horizontal step is `((UInt32) srcRect.Width << 16)/ (UInt32) destRect.Width`, so a destination width of zero is an integer division by zero and throws. The vertical step probably follows the same formula, so I treat height the same way. `DrawHelper` builds this struct and hands it over with a destination and a source rectangle. Whether it filters out collapsed rectangles first still has to be checked, but the method should cope on its own.

The source side fails more quietly. With `srcRect.Width` at 0 and a destination 50 wide, the step is 0/50, which is zero source pixels per destination pixel. Sampling never advances, and one column is stretched over the whole width even though the caller asked for no source at all. A negative source width is worse: -4 cast to `UInt32` and shifted gives 0xFFFC0000, and dividing that by a destination width of 4 gives 0x3FFF0000, or 16383 source pixels per destination pixel. That has nothing to do with the rectangle that was passed. I don't want to read negative sizes as a request for mirroring, because nothing in the step calculation supports that, and drawing nothing is the predictable answer.

The obvious tool would be `Rectangle.IsEmpty`, but it is true only when position and size are all zero. A rectangle at (20, 20) with width 0 and height 8 is not empty by that definition and would still reach the division. I therefore want a small private `HasArea` that requires both width and height to be greater than zero, and an early return in the scaled `Copy` when either rectangle fails it. Raising an argument exception instead would merely swap one crash during painting for another. Forcing the size up to 1 would draw a sliver nobody asked for. The guard has to sit ahead of the step calculation, since that is where the exception comes from.

Take a destination of (20, 20, 0, 8) with a source of (0, 0, 16, 8): today this evaluates (16<<16)/0 and throws, while with the guard the method returns with the destination untouched. For the ordinary case in the existing comment, 100 source pixels into 50, both rectangles have area, the guard lets them through and the step is still 0x20000. A 1 by 1 rectangle also has area, so the smallest real copy keeps working.

The header comment lists what callers must respect, so it should also say that such sizes draw nothing. The clipping rule there stays: rectangles with area must still lie inside both bitmaps. Tests should pin down zero width and zero height separately for each rectangle, at a non-zero position so that an `IsEmpty` shortcut would fail, plus a negative source size. Each should leave the destination pixels unchanged without throwing, and a plain 2:1 shrink should confirm that normal output is unaffected.

@@ -3,7 +3,8 @@
  * BitmapData. The opacity is fixed at construction. Copy performs a straight or a
  * nearest-neighbour scaled blit, and Fill blends a solid color or a color sampled from the source.
  * Every pixel goes through AlphaImage32Primitives.MakeAlpha16_16. No clipping is done, so
- * rectangles must lie inside both bitmaps.
+ * rectangles must lie inside both bitmaps. A scaled copy draws nothing when the destination or the
+ * source rectangle has a zero or negative width or height.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,24 @@
 			}
 		}
 
+		// Tells whether a rectangle covers at least one pixel. Rectangle.IsEmpty does not answer
+		// this: it is true only when X, Y, Width and Height are all zero, so a zero-width rectangle
+		// at (10, 10) would not count as empty.
+		private static bool HasArea(Rectangle r)
+		{
+			return r.Width > 0 && r.Height > 0;
+		}
+
 		public unsafe void Copy(Rectangle destRect, Rectangle srcRect)
 		{
+			// Nothing to draw, or nothing to draw from. A zero destination size would divide by zero
+			// below, a zero source size would give a step of zero and stretch one line of pixels over
+			// the destination, and a negative source size would wrap around in the UInt32 casts.
+			if (!HasArea(destRect) || !HasArea(srcRect))
+			{
+				return;
+			}
+
 			// Uses a 16.16 fixed-point step. Shrinking 100 source pixels into 50 gives
 			// (100<<16)/50 = 0x20000, two source pixels per destination pixel.
 			UInt32 scaleStepX = ((UInt32) srcRect.Width << 16)/ (UInt32) destRect.Width;
